A ring that has been hidden brings itself back after a delay, and nothing can call that off. If the ring is reset for reuse while the delay is running, the old timer still acts on the fresh ring: it can blank it, or restore it far too early after the next hide. Hiding a ring twice also leaves two timers competing.

Each ring should have at most one hide in progress. Resetting or deactivating the ring should end it, and hiding an already hidden ring should leave its timing alone. The normal timing and look of a hide must not change.

Hide sets the fade flag on the animator, switches the colliders off and starts WaitAndPrepateToShow with 2.2f. That coroutine waits 0.1 s, swaps the two ring parts for the animation-only circle, waits the remaining time and puts everything back. The result of StartCoroutine is thrown away, so once a hide has begun nothing in the class can refer to it again. That is the root of the problem.

SetInitial is where this hurts. It reactivates the ring, clears both animator flags, turns the parts on, restores the scale and enables the colliders, but it says nothing to a coroutine that is still waiting. If the ring stays active between Hide and SetInitial, the old timer survives the reset and later writes to the same parts, colliders and animator flag that SetInitial has just put in order.

Take a ring hidden at 0 s, reset at 1 s and hidden again at 2 s. Under the present lines the second cycle swaps the parts out at 2.1 s, and then the first coroutine reaches its end at 2.3 s and restores the ring with its colliders on. The second hide has lasted 0.3 s instead of 2.3 s. With the first cycle ended by the reset, the only timer left is the second one, and the ring comes back at 4.3 s.

The short window is worse to look at. With Hide at 0 s and SetInitial at 0.05 s, the present coroutine wakes at about 0.1 s and deactivates both parts of a ring that has just been declared ready, while aboveCircle and underCircle remain enabled. The player would meet a ring that is not drawn but still has live colliders, until the timer ends at about 2.3 s. After the change the reset stops the coroutine, so nothing happens at 0.1 s.

There is a third variant in the tail of the coroutine. It deactivates the whole ring if gameManager.IsGameOver is true when the wait ends. A stale timer that outlives a reset can therefore switch off a ring in the middle of a later scale-down, because the check looks at the game at that moment and not at the round in which the hide began. Ending the cycle on reset removes this as well, without touching the check itself.

The smallest repair would be to call StopAllCoroutines in SetInitial. I do not want that, because it leaves Hide free to start overlapping timers and gives GameOver no reliable way to know whether a hide is running. Keeping the Coroutine in a field, hideCycle, answers both questions at once: it is the handle to stop, and its being non-null is what hiding means. The IsHiding property just gives that test a name.

Moving the timing into Update with a countdown is the other option. It would make cancelling trivial, but it would give every ring per-frame work for something that happens occasionally, and the two waits already read well as a coroutine. I keep the coroutine and make it very short, so that it only says when things change and not what changes.

What changes is currently spread out. The activation of circleDown, circleUp and circle4Anim is written out in both halves of the coroutine and again in SetInitial, with the fade flag and the colliders handled beside it. A cancel that can arrive at any point depends on the reset covering every one of those, so I prefer one place that defines them. RingLook has three values, Whole, Fading and Replaced, and SetLook sets the animator flag, the three objects and the colliders for whichever one is asked for.

Going through the three looks against the present behaviour, Fading leaves the parts active with the flag set and colliders off, which is what Hide does to a visible ring. Replaced turns the parts off and the animation-only circle on, with the flag and colliders unchanged from the fade. Whole is the restored ring. Some calls become repeated assignments of the same value, which is harmless here. The extra circle4Anim.SetActive(false) in Start is already redundant after SetInitial and can go.

For a repeated Hide I choose to ignore the second call instead of restarting the clock. Today, a second call at 1 s does not delay the return at 2.3 s, since the first coroutine restores the ring anyway, so ignoring it keeps what a player sees. A call at 2.25 s is different: at present the ring returns at 2.3 s and vanishes again at 2.35 s, and that flicker disappears. CanMoveAway is still set before the check, so the linked line gets its signal on every call as now.

Deactivation needs its own handling. Unity drops the coroutines of a deactivated object without any callback inside them, so hideCycle would stay non-null and the ring would refuse to hide later. OnDisable therefore ends the cycle. It also fires if only the component is disabled, where a coroutine would normally carry on; I know of no caller doing that, and ending the hide there is consistent, but it is worth checking. A ring deactivated halfway is not repaired by OnDisable; SetInitial does that when it is reused, as it does today.

The coroutine itself can deactivate the ring at game over, which runs OnDisable while the coroutine is still executing. FinishHideCycle clears hideCycle before anything else, so StopHideCycle finds nothing to stop and the coroutine never tries to stop itself. The order after that stays as it is: the ring is made whole first and deactivated second, which leaves its parts in a sane state for the next SetInitial.

GameOver currently asks the animator whether the fade flag is set. I switch it to IsHiding so that there is one source of truth; the flag is true for exactly the span of a running cycle on an active ring, so the decision is the same. Looper calls GameOver and MovePlayer calls Hide followed by CirleColorChange, and neither needs to change, because the public signatures stay. A ring that is already scaling down can still be hidden, since SetLook deliberately leaves the scale-down flag alone.

A play mode test should pin the 0 s, 1 s, 2 s sequence and assert that the parts are still inactive at 3 s and active after 4.3 s. A second should reset at 0.05 s and assert that both parts and all colliders remain on past 0.1 s. A third should call Hide twice and expect a single return at about 2.3 s, and a fourth should deactivate a ring during a hide, reset it and check that it can be hidden again. The plain case, one Hide with no interruption, guards the 0.1 s and 2.2 s waits.

@@ -1,7 +1,9 @@
 /*
  * Drives one ring obstacle. Awake finds its child parts and colliders by name. Hide fades the ring
  * and disables its colliders, then a coroutine shows an animation-only circle and restores the
- * ring after a delay. GameOver scales the ring down unless it is already fading. SetInitial resets
+ * ring after a delay. At most one such hide cycle runs per ring: Hide does not restart a running
+ * one, and SetInitial or a deactivation ends it. SetLook is the only place that decides which
+ * parts are active. GameOver scales the ring down unless a hide cycle is running. SetInitial resets
  * all of this so the ring can be reused. CirleColorChange either schedules a random repaint
  * through ColorCtrl or spreads this ring's color to everything. LinkedLineVertical has to be set
  * before Start runs, because Start caches its LineVertical.
@@ -15,6 +17,16 @@
     public class Circle : MonoBehaviour
     {
 
+
+        enum RingLook
+        {
+            // Both parts active, colliders on.
+            Whole,
+            // Both parts still active while the animator fades them, colliders off.
+            Fading,
+            // Both parts inactive, the animation-only circle in their place, colliders off.
+            Replaced
+        }
 
         public GameObject circle4Anim;
         public GameObject LinkedLineVertical { get; set; }
@@ -31,6 +43,19 @@
         LineVertical lineVerticalScript;
         ColorCtrl colorCtrl;
 
+        // Seconds between Hide and the swap to the animation-only circle.
+        const float FadeTime = 0.1f;
+        // Seconds the animation-only circle stays before the ring is restored.
+        const float ReplacedTime = 2.2f;
+
+        // The running hide cycle, or null when the ring is not hiding.
+        Coroutine hideCycle;
+
+        bool IsHiding
+        {
+            get { return hideCycle != null; }
+        }
+
         void Awake()
         {
             gameManager = GameManager.instance;
@@ -84,34 +109,57 @@
         {
 
             lineVerticalScript = LinkedLineVertical.GetComponent<LineVertical>();
+            // Also switches the animation-only circle off.
             SetInitial();
-            circle4Anim.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object silently; without this the ring
+            // would count as hiding until the next SetInitial.
+            StopHideCycle();
         }
 
         public void Hide()
         {
             lineVerticalScript.CanMoveAway = true;
-            animator.SetBool(gameManager.strIsToTransparent, true);
-            CtrlColliders(false);
-            // The ring stays hidden for 0.1 s plus waitTime, which is 2.3 s for this call.
-            StartCoroutine(WaitAndPrepateToShow(2.2f));
-        }
-
-        IEnumerator WaitAndPrepateToShow(float waitTime)
-        {
-
-            yield return new WaitForSeconds(0.1f);
-            circleDown.gameObject.SetActive(false);
-            circleUp.gameObject.SetActive(false);
-            circle4Anim.SetActive(true);
-
-            yield return new WaitForSeconds(waitTime);
-            animator.SetBool(gameManager.strIsToTransparent, false);
-            circleDown.gameObject.SetActive(true);
-            circleUp.gameObject.SetActive(true);
-            circle4Anim.SetActive(false);
-
-            CtrlColliders(true);
+
+            // A second call during a cycle must not start a competing timer.
+            if (IsHiding)
+            {
+                return;
+            }
+
+            SetLook(RingLook.Fading);
+            hideCycle = StartCoroutine(RunHideCycle());
+        }
+
+        IEnumerator RunHideCycle()
+        {
+            yield return new WaitForSeconds(FadeTime);
+            SetLook(RingLook.Replaced);
+
+            yield return new WaitForSeconds(ReplacedTime);
+            FinishHideCycle();
+        }
+
+        // Ends the cycle early. The look is left as it is; SetInitial makes the ring whole again.
+        void StopHideCycle()
+        {
+            if (hideCycle != null)
+            {
+                StopCoroutine(hideCycle);
+                hideCycle = null;
+            }
+        }
+
+        void FinishHideCycle()
+        {
+            // Cleared first, because deactivating the ring below runs OnDisable, which would
+            // otherwise stop the coroutine that is executing this.
+            hideCycle = null;
+            SetLook(RingLook.Whole);
+
             // If the game ended during the wait, the restored ring is deactivated rather than left
             // visible; SetInitial reactivates it.
             if (gameManager.IsGameOver)
@@ -120,6 +168,20 @@
             }
         }
 
+        // Sets everything that belongs to a look, so that it can be applied from any other look.
+        // The scale-down flag is not part of it and stays as it is.
+        void SetLook(RingLook look)
+        {
+            bool isWhole = look == RingLook.Whole;
+            bool isReplaced = look == RingLook.Replaced;
+
+            animator.SetBool(gameManager.strIsToTransparent, !isWhole);
+            circleDown.gameObject.SetActive(!isReplaced);
+            circleUp.gameObject.SetActive(!isReplaced);
+            circle4Anim.SetActive(isReplaced);
+            CtrlColliders(isWhole);
+        }
+
         void CtrlColliders(bool value)
         {
             aboveCircle.enabled = value;
@@ -137,8 +199,8 @@
         {
             lineVerticalScript.CanMoveAway = true;
 
-            // A ring that is already fading out from Hide is not also scaled down.
-            if (!animator.GetBool(gameManager.strIsToTransparent))
+            // A ring that is in a hide cycle is not also scaled down.
+            if (!IsHiding)
             {
                 animator.SetBool(gameManager.strIsScaleDown, true);
             }
@@ -146,16 +208,14 @@
 
         public void SetInitial()
         {
+            // A timer from before the reset must not touch the reused ring.
+            StopHideCycle();
             gameObject.SetActive(true);
             animator.SetBool(gameManager.strIsScaleDown, false);
-            animator.SetBool(gameManager.strIsToTransparent, false);
-            circleDown.gameObject.SetActive(true);
-            circleUp.gameObject.SetActive(true);
-            circle4Anim.SetActive(false);
+            SetLook(RingLook.Whole);
             // Restores the scale captured in Awake, undoing whatever the scale-down animation left
             // behind.
             transform.localScale = circleInitScale;
-            CtrlColliders(true);
         }
 
 
